The second-battle guide can only ever say one thing. It shows its first message and closes at the next touch, and any further message ids given to it are silently ignored. It should be able to explain something over several messages, advancing one per touch and closing after the last, without leaving a later tip on screen once the skill panel has gone. Guides given a single message must behave as they do now.

The second-battle sequence waits for the skill selection panel, then calls ShowTipGuide with desc_msgs[0] on the first type_icon. From then on any SingleTouchDown hides the tip and ends the actor. The messages arrive as an array, but the comment on desc_msgs says outright that this sequence reads only entry 0. Whoever configures a longer explanation gets the first line and nothing else, with no sign that the rest was dropped.

I want the array length to decide how many tips appear. That needs no new enum value or constructor argument, and the second-battle guide is created today with exactly one id, so its setup stays valid. Adding a numbered step per message, as the switch style suggests, would fix the count in code again. A msg_index kept beside desc_msgs lets step 1 serve every message. All the tips keep the same type_icon anchor, since the array carries ids only and nothing says where a later message should point instead.

With { 3100010 }, the present lines show 3100010 and the first touch closes the guide. Under the new lines msg_index is 0, the check 0 + 1 < 1 fails, and the same touch hides the tip and ends the actor. With an example array { 3100010, 3100011 }, the present lines never show 3100011. The new ones show it on the first touch if the panel is still open, and finish on the second. I only raise the index when there is another message to show, so with one id it never leaves 0.

The panel matters because the touch that advances the guide may also land on a skill and close the panel. If it is already closed at the touch, the guide ends instead of pointing a new tip at it. If it closes just afterwards, the later tip would linger until another touch, so I also end the guide when msg_index is above 0 and the panel is no longer open. That extra check never applies to the first message, whose tip today waits for a touch regardless of the panel. I take IsPopupPanel_Opened to report the panel's current state, which is probably right given how step 0 polls it, but it still has to be checked.

The index goes back to 0 when the first tip is shown, so an instance that runs again begins with its first message. The comment on desc_msgs has to change too, because the second-battle sequence now reads every entry. A test should pin down that one id ends on the first touch, that two ids appear in order and end on the second touch, and that closing the panel during the second tip hides it and ends the guide without a touch.

@@ -30,10 +30,16 @@
         DescType desc_type;
 
         /// <summary>
-        /// Tip message ids; the first-battle sequence reads entries 0 and 1, the other two only
-        /// entry 0.
+        /// Tip message ids; the first-battle sequence reads entries 0 and 1, the second-battle
+        /// sequence shows every entry in order, one per touch, and the select-monster sequence
+        /// reads only entry 0.
         /// </summary>
         int[] desc_msgs;
+
+        /// <summary>
+        /// Entry of desc_msgs that the second-battle sequence is showing.
+        /// </summary>
+        int msg_index;
 
         int step;
 
@@ -135,12 +141,29 @@
                     if (IsPopupPanel_Opened(UI_SelectSkill.instance))
                     {
                         ++(step);
-                        ShowTipGuide(desc_msgs[0], UI_SelectSkill.instance.g_infos[0].type_icon.transform);
+                        msg_index = 0;
+                        ShowTipGuide(desc_msgs[msg_index], UI_SelectSkill.instance.g_infos[0].type_icon.transform);
                     }
                     break;
                 case 1:
-                    // Any new touch ends the guide, wherever it lands.
+                    // Any new touch, wherever it lands, moves on to the next message. The guide
+                    // ends when none is left or the skill panel has closed.
                     if (InputModule.SingleTouchDown() != null)
+                    {
+                        if (msg_index + 1 < desc_msgs.Length && IsPopupPanel_Opened(UI_SelectSkill.instance))
+                        {
+                            ++(msg_index);
+                            ShowTipGuide(desc_msgs[msg_index], UI_SelectSkill.instance.g_infos[0].type_icon.transform);
+                        }
+                        else
+                        {
+                            HideTipGuide();
+                            EndActor();
+                        }
+                    }
+                    // The touch that brought up a later message may also have closed the panel the
+                    // tip points at. The first message still waits for a touch.
+                    else if (msg_index > 0 && !IsPopupPanel_Opened(UI_SelectSkill.instance))
                     {
                         HideTipGuide();
                         EndActor();
